The errors on the mail export page lag behind what the user enters. A date or format error stays after the input is corrected, until the page is validated again. With a wrong date range, a missing format is not reported at all, so problems appear one after another. Starting an export without a format ends silently.

Report date and format problems together. Once the page has been validated, keep the errors in step with every change of dates or formats, including calculated dates. An export refused for lack of a format should show the format error. A fresh or reset page must stay quiet, and what counts as valid must not change.

The model holds three error objects for this page: StartDateError, EndDateError and FormatError. Today they are filled in one place only, IsValid, which builds an ExportDateHelper, copies its two errors and then asks CheckExportFormatSelection. Nothing else recomputes them. The four inputs behind them, StartDate, EndDate, BinaryExportState and TextExportState, are dependency properties registered without any metadata, so a new value changes the property and has no further effect on the errors.

That gives the first half of the problem. After a failed check the user corrects a date or ticks a format, and the old error remains until somebody calls IsValid again or ResetErrorProvider clears it. The message then contradicts the input next to it. The wizard page's view model does call IsValid, probably when the user tries to move on, but between two such calls the model itself knows that an input has changed and does nothing about it.

The second half is the return expression of IsValid. It joins the date flags and CheckExportFormatSelection with the short-circuiting operator, and the format check comes last. If any date flag is false, the format check never runs. FormatError then keeps whatever it held before: null if nothing was reported yet, or an outdated error if the format has been chosen in the meantime.

A concrete case shows both. Say the start is 10 March, the end is 1 March and both formats are off. Assuming the date helper rejects a reversed range, which it probably does, the present IsValid returns false with a date error and leaves FormatError at null. The user moves the end to 20 March, and the date error stays. Only the next IsValid removes it, and that same call brings up the format error for the first time. With the new behaviour the first call still returns false but reports the dates and the format together. Setting the end to 20 March clears the date error at once, and ticking the text format clears FormatError at once.

I want the reaction to sit on the dependency properties and not in their CLR setters. The setters look like the obvious place, but WPF bindings write through SetValue directly and bypass the wrapper, so code there would miss exactly the changes the user makes. A property changed callback in the metadata sees both routes. I state the defaults explicitly, null for the dates and false for the two states, which are the values the properties have without metadata, so an untouched property reads as it does now.

Both dates share one callback, because a range is only right or wrong as a pair: moving the start can repair an error that was reported at the end. The two format states share another for the same reason, since either of them alone satisfies the check. The format callback reuses CheckExportFormatSelection, and the date callback needs the date part of IsValid as a method of its own. IsValid then calls the same two checks, so there is one definition of what is wrong and the live errors cannot drift away from the result of a full validation.

In IsValid I store both results in locals before combining them. That is what guarantees that both checks run. The returned value is the same conjunction as before, so a caller gets true and false for the same inputs. The only difference is that FormatError is now refreshed even when the dates are wrong.

Reacting to every change from the start would be a mistake. The constructor assigns BinaryExportState and TextExportState from stored settings, and both can be off there. An immediate check would greet the user with an error on a page that has not been used yet. So the live behaviour is off until IsValid has run once. ResetErrorProvider turns it off again, otherwise the first change after a reset would bring back the errors that were just cleared. The flag is an ordinary field and starts as false, so the assignments in the constructor have no visible effect on the errors.

CalculateStartAndEndDate needs special care, because it assigns the two dates one after the other. Suppose the current range is 1 to 5 March and the calculated one is 10 to 20 March. After the first assignment the model briefly holds 10 to 5 March, a reversed range that nobody entered. With a naive callback the errors would flash up and vanish, and a bound view would be told about both. I therefore mark the update as running, let the callback skip the check meanwhile, and check once after both dates are in place. The mark is removed in a finally block, so an exception from a setter or a binding does not leave date checking switched off for the rest of the wizard's life.

When the user changes both dates by hand, an error between the two steps is a different matter. At that moment the range really is what the page shows, and moving on would fail. Reporting it is correct, and it disappears with the second change.

ExportData has its own guard for the case that both formats are off, and it returns without a word. The condition is the same one CheckExportFormatSelection tests, so I use that method for the guard, and the refusal now sets FormatError. If an export is started without a prior validation, the live behaviour would still be off and the new error would stick after a format is ticked. The guard therefore switches it on before it returns. The helper still receives its path and format states beforehand, and no progress window opens in that case, as today.

I considered raising notifications from the view model or having it call IsValid on each change. That would move knowledge about this model's inputs into its consumer, and every other consumer would have to repeat it. I also leave FormatError as the plain property it is. It already raises RaisePropertyChanged, so bindings follow the live changes, and turning it into a dependency property would take that notification away from anyone who listens to it.

On threads, I see no new demand. Dependency properties may only be set on the thread that owns the object, their callbacks run synchronously on that same thread, and the checks only read and set properties of the same model. Recursion is not a concern either: the callbacks write the error properties, and those carry no callback that leads back to the inputs. The date helper is created anew for each check, and its own dates are not copied back, so a check never alters what the user entered.

Tests should pin down the sequence and not only the end state. With a fresh model, switching both formats off must leave FormatError null; after IsValid it must be set, and setting TextExportState to true must clear it without another call. An invalid date range with both formats off must give a date error and a format error from a single IsValid. After ResetErrorProvider, switching the formats off must leave FormatError null again. ExportData with both formats off must set FormatError, and ticking one format afterwards must clear it. For CalculateStartAndEndDate, a test can watch the error properties while the range jumps forward past the old end and assert that no error appears in between. Which dates the date helper itself rejects still has to be checked there; these tests should use ranges it clearly refuses.

@@ -26,7 +26,10 @@
         /// Dependency property for <see cref="StartDate"/>.
         /// </summary>
         public static readonly DependencyProperty StartDateProperty = DependencyProperty.Register(
-            nameof(StartDate), typeof(DateTime?), typeof(MailExportDataModel));
+            nameof(StartDate),
+            typeof(DateTime?),
+            typeof(MailExportDataModel),
+            new PropertyMetadata(null, OnDateRangeChanged));
 
         /// <summary>
         /// Dependency property for <see cref="StartDateError"/>.
@@ -38,7 +41,10 @@
         /// Dependency property for <see cref="EndDate"/>.
         /// </summary>
         public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register(
-            nameof(EndDate), typeof(DateTime?), typeof(MailExportDataModel));
+            nameof(EndDate),
+            typeof(DateTime?),
+            typeof(MailExportDataModel),
+            new PropertyMetadata(null, OnDateRangeChanged));
 
         /// <summary>
         /// Dependency property for <see cref="EndDateError"/>.
@@ -87,19 +93,33 @@
         /// Dependency property for <see cref="BinaryExportState"/>.
         /// </summary>
         public static readonly DependencyProperty BinaryExportStateProperty = DependencyProperty.Register(
-            nameof(BinaryExportState), typeof(bool), typeof(MailExportDataModel));
+            nameof(BinaryExportState),
+            typeof(bool),
+            typeof(MailExportDataModel),
+            new PropertyMetadata(false, OnExportFormatChanged));
 
         /// <summary>
         /// Dependency property for <see cref="TextExportState"/>.
         /// </summary>
         public static readonly DependencyProperty TextExportStateProperty = DependencyProperty.Register(
-            nameof(TextExportState), typeof(bool), typeof(MailExportDataModel));
+            nameof(TextExportState),
+            typeof(bool),
+            typeof(MailExportDataModel),
+            new PropertyMetadata(false, OnExportFormatChanged));
 
         private readonly IExportHelper exportHelper;
         private readonly IMultipleProgressService progress;
         private int numberDevicesFinished;
         private IFilesAndFolders filesAndFolders;
         private ErrorObject formatError;
+
+        // True once the input has been validated. Before that, changes of the input report no
+        // errors, so a fresh page does not complain about input the user has not completed yet.
+        private bool liveValidation;
+
+        // True while CalculateStartAndEndDate replaces both dates. A check between the two
+        // assignments would compare a new date with an old one.
+        private bool dateRangeUpdateRunning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MailExportDataModel"/> class.
@@ -306,26 +326,24 @@
         /// <inheritdoc/>
         public bool IsValid()
         {
-            var exportDateHelper = new ExportDateHelper
-            {
-                StartDate = StartDate,
-                EndDate = EndDate,
-            };
-
-            // IsDateRangeValid must run first because it fills the error objects and validity
-            // flags read below.
-            exportDateHelper.IsDateRangeValid();
-            StartDateError = exportDateHelper.StartDateError;
-            EndDateError = exportDateHelper.EndDateError;
-            // The format check is last and is skipped by the short-circuit when a date check
-            // fails, so FormatError is refreshed only with valid dates.
-            return exportDateHelper.ValidStartDate && exportDateHelper.ValidEndDate && exportDateHelper.Valid && CheckExportFormatSelection();
+            // From the first validation on, the errors follow every change of the input until
+            // ResetErrorProvider is called.
+            liveValidation = true;
+
+            // Both checks always run, so the user sees all problems at once. Combining the calls
+            // directly would skip the format check when the dates are wrong.
+            bool dateRangeValid = CheckDateRange();
+            bool formatSelected = CheckExportFormatSelection();
+
+            return dateRangeValid && formatSelected;
         }
 
         /// <inheritdoc/>
         public override void ResetErrorProvider()
         {
             base.ResetErrorProvider();
+            // Without this the next change of the input would bring the cleared errors back.
+            liveValidation = false;
             StartDateError = null;
             EndDateError = null;
             FormatError = null;
@@ -376,8 +394,22 @@
             };
 
             exportDateHelper.CalculateStartAndEndDate(SelectedDevices);
-            StartDate = exportDateHelper.StartDate;
-            EndDate = exportDateHelper.EndDate;
+
+            // The dates can only be assigned one after the other. The check is held back until
+            // both are in place, otherwise a range nobody entered could be reported as an error.
+            dateRangeUpdateRunning = true;
+
+            try
+            {
+                StartDate = exportDateHelper.StartDate;
+                EndDate = exportDateHelper.EndDate;
+            }
+            finally
+            {
+                dateRangeUpdateRunning = false;
+            }
+
+            RefreshDateRangeErrors();
         }
 
         /// <summary>
@@ -400,8 +432,12 @@
             exportHelper.TextExportState = TextExportState;
 
             // With no format chosen there is nothing to produce, so no progress window is opened.
-            if (!BinaryExportState && !TextExportState)
-            {
+            if (!CheckExportFormatSelection())
+            {
+                // The export may be started without a validation before it. The error just set
+                // has to disappear as soon as a format is chosen.
+                liveValidation = true;
+
                 return;
             }
 
@@ -476,6 +512,84 @@
         }
 
         /// <summary>
+        /// Called when <see cref="StartDate"/> or <see cref="EndDate"/> gets another value.
+        /// </summary>
+        /// <param name="sender">The model whose date changed.</param>
+        /// <param name="e">Event arguments with the old and the new date.</param>
+        private static void OnDateRangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A change of one date can cause or repair an error of the other one, so both dates
+            // share this handler and are checked together.
+            ((MailExportDataModel)sender).RefreshDateRangeErrors();
+        }
+
+        /// <summary>
+        /// Called when <see cref="BinaryExportState"/> or <see cref="TextExportState"/> gets another value.
+        /// </summary>
+        /// <param name="sender">The model whose export format changed.</param>
+        /// <param name="e">Event arguments with the old and the new state.</param>
+        private static void OnExportFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((MailExportDataModel)sender).RefreshFormatError();
+        }
+
+        /// <summary>
+        /// Brings the errors of the time range in line with the current dates.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing before the first validation and while both dates are being replaced.
+        /// </remarks>
+        private void RefreshDateRangeErrors()
+        {
+            if (!liveValidation || dateRangeUpdateRunning)
+            {
+                return;
+            }
+
+            CheckDateRange();
+        }
+
+        /// <summary>
+        /// Brings <see cref="FormatError"/> in line with the current format selection.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing before the first validation.
+        /// </remarks>
+        private void RefreshFormatError()
+        {
+            if (!liveValidation)
+            {
+                return;
+            }
+
+            CheckExportFormatSelection();
+        }
+
+        /// <summary>
+        /// Method which checks the time range.
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="StartDateError"/> and <see cref="EndDateError"/> with the result of the check.
+        /// </remarks>
+        /// <returns>True if both dates and the range between them are valid.</returns>
+        private bool CheckDateRange()
+        {
+            var exportDateHelper = new ExportDateHelper
+            {
+                StartDate = StartDate,
+                EndDate = EndDate,
+            };
+
+            // IsDateRangeValid must run first because it fills the error objects and validity
+            // flags read below.
+            exportDateHelper.IsDateRangeValid();
+            StartDateError = exportDateHelper.StartDateError;
+            EndDateError = exportDateHelper.EndDateError;
+
+            return exportDateHelper.ValidStartDate && exportDateHelper.ValidEndDate && exportDateHelper.Valid;
+        }
+
+        /// <summary>
         /// Method which checks the export format selection (bin/text).
         /// </summary>
         /// <remarks>
